DD methods can write signed integers and double-precision values, through put_signed_value and put_float_value with a double, but can only read back unsigned integers and single floats. Methods need builtins that read a signed value, and a value at full double precision, without converting it first.

The values region offers `get_unsigned_value` for byte, ushort and uint, and a single `get_float_value` that narrows to float. The put side is wider: `put_signed_value` takes an int and `put_float_value` takes a double. A method that puts a negative offset or a double-precision coefficient has no builtin to read it back. All it can do is read through the unsigned getter, which fails on a negative value, or the float getter, which drops precision.

Each getter is a one-line conversion of `Get(ctx, item, member)`, the value from `GetValueAnyType`. The signed and double readers should follow that pattern exactly. I add `get_signed_value` overloads for sbyte, short and int, matching the three unsigned widths, and a `get_double_value`. Each returns BI_SUCCESS like its neighbours.

I could widen `get_float_value` to take a double instead. That would break callers that pass `ref float`, such as the user sensor trim reading `cal_value_low`, so new names are the compatible route. I keep `Convert` without a culture, as the existing getters do, so all the readers behave the same.

The unsigned overloads stay in place and untouched. Every existing call still resolves as today, because `ref` arguments must match their parameter type exactly, so no call can slip onto the new signed overloads.

A conversion that does not fit still throws `OverflowException`, as `Convert.ToByte` does today. For example, `get_signed_value` with `ref sbyte` on a value of 200 throws, and the method then ends through its catch, like any other builtin error.

Take a value of -5. Today `get_unsigned_value` with `ref uint` throws in `Convert.ToUInt32`. With the new code, `get_signed_value` with `ref int` yields -5.

Take a stored value of 0.1 that the driver probably holds as a double. `get_float_value` yields 0.1f, which widens back to 0.100000001490116. `get_double_value` yields 0.1.

A test should cover these three points:
- a negative value round-trips through `put_signed_value` and `get_signed_value`;
- a double round-trips through `put_float_value` and `get_double_value`;
- an out-of-range narrowing still throws.

@@ -189,6 +189,24 @@
             return BI_SUCCESS;
         }
 
+        static int get_signed_value(CDDMethodContext ctx, uint item, uint member, ref sbyte value)
+        {
+            value = Convert.ToSByte(Get(ctx, item, member));
+            return BI_SUCCESS;
+        }
+
+        static int get_signed_value(CDDMethodContext ctx, uint item, uint member, ref short value)
+        {
+            value = Convert.ToInt16(Get(ctx, item, member));
+            return BI_SUCCESS;
+        }
+
+        static int get_signed_value(CDDMethodContext ctx, uint item, uint member, ref int value)
+        {
+            value = Convert.ToInt32(Get(ctx, item, member));
+            return BI_SUCCESS;
+        }
+
         static int get_unsigned_value(CDDMethodContext ctx, uint item, uint member, ref byte value)
         {
             value = Convert.ToByte(Get(ctx, item, member));
@@ -210,6 +228,12 @@
         static int get_float_value(CDDMethodContext ctx, uint item, uint member, ref float value)
         {
             value = Convert.ToSingle(Get(ctx, item, member));
+            return BI_SUCCESS;
+        }
+
+        static int get_double_value(CDDMethodContext ctx, uint item, uint member, ref double value)
+        {
+            value = Convert.ToDouble(Get(ctx, item, member));
             return BI_SUCCESS;
         }
 
